The variable attenuator only works properly for whole-dB steps. Its latch code is the dB value cut down to an integer, so on a 0.5 dB part neighbouring settings share a code and half the range cannot be reached. Fractional steps also pick up rounding error, which can shift a table value or its code, or lose the top entry.

Let a configuration state how many latch codes make up one dB, through a public LatchCodesPerDB field defaulting to one, and make fractional tables exact. Whole-dB attenuators must keep their present table and codes.

The assumption behind this class is that the latch code is the dB value with its fraction dropped. Bind relies on it when it fills the value map, and ConvertToLatchValue relies on it when a dB value is turned straight into a code. Both use a plain integer cast, so the class has no way to express a part whose codes are finer than one dB, even though AttenStepInDB is a double and accepts a fractional step.

Take a range of 0 to 31.5 dB in 0.5 dB steps. The count comes out as 64 entries, which is right, but the cast gives code 0 to both 0 and 0.5 dB, code 1 to both 1 and 1.5 dB, and code 31 to both 31 and 31.5 dB. The table therefore has 64 settings and only 32 distinct codes. On a part with one code per half dB, the codes are wrong as well as duplicated, because 31.5 dB should be code 63.

The second weakness is arithmetic. The loop starts at the minimum and keeps adding the step, so the error of each addition carries into the next. With a 0.1 dB step from zero, the tenth addition gives 0.9999999999999999 in double arithmetic, not 1. That value becomes the key in the map, and the cast turns it into code 0 although the entry is meant to be 1 dB.

The count suffers from the same problem. For 0 to 0.3 dB in 0.1 dB steps, the quotient is 2.9999999999999996, which the cast cuts to 2, so there are three entries and the maximum is missing. The comment above the loop says the Min and Max setters look up their latch settings in the map, so a missing top entry is more than a lost setting: the maximum itself probably has nothing to be looked up against.

The smallest honest description of a finer part is a scale, so I want a public field, LatchCodesPerDB, next to the other attenuator fields. It starts at 1.0, which means a configuration that never mentions it keeps one code per dB. Those fields are probably filled from hardware configuration, and a plain double field fits that in the same way as its neighbours do.

I considered deriving the scale from the step, as one divided by AttenStepInDB, and decided against it. A 2 dB step today gives codes 0, 2, 4 and so on, since the code follows the dB value and not the step number. Deriving the scale would turn those into 0, 1, 2 and silently write different codes to hardware that works now. The step says which settings are offered; the scale says how the latch is wired, and the two need to stay independent.

For the table, I compute each value from its step index instead of from the previous value, and round it to nine decimals. Multiplying alone is not enough, since 3 times 0.1 is still 0.30000000000000004. Nine decimals is far finer than any attenuator step I would expect and far coarser than double rounding error at these magnitudes, so the rounding removes the noise and leaves ordinary step values alone.

The ends of the range deserve care because of those setter lookups. The first entry returns MinAttenInDB itself, with no rounding, and an entry that agrees with the maximum after rounding returns MaxAttenInDB itself. Both bounds then match exactly even if someone configures them with more than nine decimals. If the range is not a whole number of steps, such as 0 to 31 dB in 2 dB steps, the table still ends at 30 dB with 16 entries, as it does now; I see no reason to invent an extra step.

The conversion multiplies by LatchCodesPerDB, rounds the product to nine decimals and only then truncates. The rounding matters here too: 0.29 times 100 is 28.999999999999996, and a bare cast would give 28 where 29 is meant. Truncation toward zero itself remains, so with the default scale a request for 13.7 dB still converts to 13. Switching to the nearest code would be a different policy, and existing callers would notice it.

With the scale set to two, the 0 to 31.5 dB example gives 0.5 dB code 1, 12.5 dB code 25 and 31.5 dB code 63, so all 64 entries have their own code. In the 0.1 dB case the tenth step is exactly 1 dB, which is code 1 at the default scale and code 10 with ten codes per dB. The 0 to 0.3 dB range now has four entries. For 0 to 31 dB in 1 dB steps, every value and code is what it was, because the index arithmetic and the rounding are exact on small integers.

There is one deliberate choice about inheritance. It would be tidy for Bind to call the virtual ConvertToLatchValue, but Aif255VarAttenuator and Dif40VarAttenuator override both Bind and that method. If either of their Bind methods calls the base one, its table would suddenly be filled through a different conversion. So the shared arithmetic sits in a private, non-virtual method that both Bind and the base ConvertToLatchValue use, and the signature of the protected method does not move.

AifVarAttenuatorLite and AifVarAttenuatorLite2 override Bind but not ConvertToLatchValue. At the default scale their direct conversions give the same codes, apart from values within rounding error of the next whole number. Whether their own tables should honour a scale other than one still has to be checked before anyone configures one there. Code that fetches the attenuator as a Gain needs no change.

The small difference at the default scale is worth stating openly. A value such as 12.9999999999 dB converts to 12 today and will convert to 13, because it is 13 to nine decimals. I regard that as part of the repair, since such a value is almost always the result of the same accumulated error. A fractional table left at one code per dB still shares codes between neighbours; only setting LatchCodesPerDB resolves that, and the comments should say so.

Tests should pin the whole-dB table first: 32 entries for 0 to 31 dB, each with a code equal to its value, and the 2 dB table with codes equal to the dB values. Then the 0.5 dB range at a scale of two should yield 64 distinct codes from 0 to 63, and the 0.1 dB ranges should contain exactly 0.3 and exactly 1. Last, a direct conversion of 13.7 dB should remain 13 at the default scale, and 0.29 dB at a hundred codes per dB should give 29.

@@ -1,6 +1,7 @@
 //This file contains the following classes:
 //1. AifVarAttenuator
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Agilent.Physics;
 using Agilent.Physics.Logging;
@@ -8,12 +9,23 @@
 namespace HADS
 {
     /// <summary>
-    /// Attenuator whose latch code equals the integer dB value, filled from the min, max and step
-    /// fields.
+    /// Attenuator whose latch code is proportional to the dB value, filled from the min, max and
+    /// step fields. LatchCodesPerDB gives the proportion; at its default of one the latch code is
+    /// the integer dB value.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Grandfathered in")]
     public class AifVarAttenuator : Gain
     {
+        #region private constants
+
+        /// <summary>
+        /// Decimals kept when dB values, step counts and latch codes are worked out. Coarse enough
+        /// to remove double rounding error, far finer than any attenuator step.
+        /// </summary>
+        private const int AttenRoundingDigits = 9;
+
+        #endregion
+
         #region public data member
 
         #region public virtual double MinAttenInDB [double]
@@ -72,7 +84,20 @@
         /// <remarks>
         /// <para><b>AttenStepInDB</b> indicates step atten value in db before mapping</para> 
         /// </remarks>
-        public double AttenStepInDB;                        // End public attribute
+        public double AttenStepInDB;
+
+        #endregion
+
+        #region public double LatchCodesPerDB [double]
+        /// <summary>
+        /// number of latch codes that make up one db
+        /// </summary>
+        /// <remarks>
+        /// <para><b>LatchCodesPerDB</b> indicates how far the latch code moves for one db, e.g. 2
+        /// for a part with one code per 0.5 db. It is independent of AttenStepInDB, which only
+        /// selects the values offered in the value map.</para>
+        /// </remarks>
+        public double LatchCodesPerDB = 1.0;                // End public attribute
 
         #endregion
 
@@ -87,20 +112,16 @@
             BindBaseLatches( hardwareManager );
 
             // Inclusive step count; e.g. 0 to 31 dB in 1 dB steps gives 32 entries.
-            int nSteps = (int)((MaxAttenInDB - MinAttenInDB) / AttenStepInDB ) + 1;
-            double dAttenInDB = MinAttenInDB ;
-            int iLatchValue = 0;
+            int nSteps = CountAttenSteps();
 
             for(int i = 0; i<nSteps; i++)
             {
-                // The code is the dB value truncated toward zero; fractional steps make
-                // neighbouring dB entries share a code.
-                iLatchValue = (int) dAttenInDB;
+                // Each value comes from its step index, so no error builds up over the loop.
+                double dAttenInDB = GetAttenAtStep(i);
+
+                // Neighbouring dB entries share a code when one step is worth less than one code.
+                int iLatchValue = ConvertToLatchCode(dAttenInDB);
                 InitValueMap(dAttenInDB, iLatchValue);
-
-                // Repeated addition can drift for non-integer steps, so later keys may not match
-                // exact requested values.
-                dAttenInDB += AttenStepInDB;
 
             } // End for loop
 
@@ -114,6 +135,52 @@
         }
         #endregion bind method
 
+        #region private step and code methods
+
+        /// <summary>
+        /// Number of entries from the minimum to the maximum, both included. A range that is not a
+        /// whole number of steps ends at the last step below the maximum.
+        /// </summary>
+        private int CountAttenSteps()
+        {
+            double dSpanInSteps = (MaxAttenInDB - MinAttenInDB) / AttenStepInDB;
+
+            // Without rounding, 0.3 / 0.1 would be just under 3 and lose the last entry.
+            return (int)Math.Round(dSpanInSteps, AttenRoundingDigits) + 1;
+        }
+
+        /// <summary>
+        /// dB value of one entry, counted from zero at the minimum.
+        /// </summary>
+        private double GetAttenAtStep(int iStep)
+        {
+            // The bounds are returned as configured, so that looking them up always matches.
+            if (iStep == 0)
+            {
+                return MinAttenInDB;
+            }
+
+            double dValueInDB = Math.Round(MinAttenInDB + iStep * AttenStepInDB, AttenRoundingDigits);
+            if (dValueInDB == Math.Round(MaxAttenInDB, AttenRoundingDigits))
+            {
+                return MaxAttenInDB;
+            }
+
+            return dValueInDB;
+        }
+
+        /// <summary>
+        /// Latch code of a dB value, truncated toward zero. Not virtual, so that a derived
+        /// ConvertToLatchValue does not alter the value map filled by Bind.
+        /// </summary>
+        private int ConvertToLatchCode(double valueInDB)
+        {
+            // Rounding first keeps a product such as 0.29 * 100 from falling one code short.
+            return (int)Math.Round(valueInDB * LatchCodesPerDB, AttenRoundingDigits);
+        }
+
+        #endregion
+
         #region HADS override methods
 
         #region init method
@@ -134,6 +201,10 @@
         #region public virtual methods
 
         #region SetLatchNoSWLimit
+        /// <summary>
+        /// Latches a dB value limited only by the polled hardware range. The value need not be an
+        /// entry of the value map.
+        /// </summary>
         public virtual void SetLatchNoSWLimit(double valueInDB)
         {
             //1. Outer loop verifying the lower/upper bound for gain
@@ -148,6 +219,7 @@
             }
             
             
+            // A value between two codes is truncated toward zero by the conversion.
             SetLatch(ConvertToLatchValue(valueInDB));
         }
         #endregion
@@ -158,9 +230,12 @@
 
         #region ConvertToLatchValue
 
+        /// <summary>
+        /// Latch code for a dB value, using LatchCodesPerDB and truncating toward zero.
+        /// </summary>
         protected virtual int ConvertToLatchValue(double valueInDB)
         {
-            int latchValue = (int)valueInDB;
+            int latchValue = ConvertToLatchCode(valueInDB);
 
             return latchValue;
         }
